Changing whether a profile section offers its action button has no effect while that section is already open; the button keeps its old state until the section is next expanded or collapsed. An open section should show or hide its button as soon as that setting changes.

ShouldDisplayActionButton is a plain auto-property, so assigning it only stores a value. The flag reaches the screen in SetExpanded alone, where the button is activated from `ShouldDisplayActionButton && expanded`. Anything that learns late whether the button applies, for instance once more content has loaded, has to call SetExpanded(true) again just to refresh it, and that also assigns FoldedOut on the cell a second time.

I want the setter to apply the flag itself. For that the view has to know whether it is open, so SetExpanded records its argument in a private field. I could read the state back from the foldout cell, but this code only assigns FoldedOut, and I would rather not rely on how the cell reports it. Calling SetExpanded from the setter is also wrong: it is virtual and drives the foldout, so a change of button flag would run work that has nothing to do with the button.

Take SetExpanded(true) with the flag false, then the flag set to true. At present the button stays hidden after the assignment; with the new setter it is activated at once. Setting the flag back to false hides it again, still without another SetExpanded call. If the section is collapsed and the flag becomes true, the setter touches nothing and the button appears on the next SetExpanded(true), as it does today. The same holds before the first SetExpanded call, because the recorded state starts as false, so whatever active state the button begins with is left alone.

FramesSectionFilteredView overrides SetExpanded. It probably calls the base method, but that still has to be checked: without the base call the recorded state stays false and the flag behaves there as it does now. A test should pin down both directions of the flag while open, and that setting it while collapsed does not reveal the button.

@@ -26,13 +26,29 @@
     [SerializeField]
     private int _buttonOffset;
 
+    private bool _shouldDisplayActionButton;
+
+    private bool _expanded;
+
     protected ProfileSectionContentViewBase()
     {
     }
 
     internal event EventHandler ActionButtonPressed;
 
-    internal bool ShouldDisplayActionButton { get; set; }
+    internal bool ShouldDisplayActionButton
+    {
+      get { return _shouldDisplayActionButton; }
+      set
+      {
+        _shouldDisplayActionButton = value;
+        // While collapsed the button is left alone; SetExpanded applies the flag on the next expand.
+        if (_expanded)
+        {
+          _actionButton.SafeSetActive(value);
+        }
+      }
+    }
 
     internal int ChildCount
     {
@@ -61,6 +77,7 @@
 
     internal virtual void SetExpanded(bool expanded)
     {
+      _expanded = expanded;
       _foldoutCell.FoldedOut = expanded;
       // The button shows only when both ShouldDisplayActionButton and expanded are true.
       _actionButton.SafeSetActive(ShouldDisplayActionButton && expanded);
